GetStatusTextKey gives an empty string for orders whose creation, execution, modification or cancellation is still pending, so nothing meaningful can be shown for them. Pending statuses should give the matching in-progress text key that already exists, and every other status should keep its present result.

GetStatusTextKey turns an OrderStatus into a localization key, and its own comment says that statuses it does not list, such as the pending ones handled in GetExecutionType, give an empty string. An order in one of those states therefore has no status text key, although that is when a user most wants to know what is happening to it. A caller that localizes the result probably ends up with a blank status.

The keys that fit are already in the switch. STATUS_NEW gives Creating, STATUS_FILLED gives Executing, STATUS_REPLACED gives Modifying and STATUS_CANCELED gives Cancelling, all under the AdditionalProperty prefix. These words describe an operation in progress, so they suit the pending statuses at least as well as the ones that use them now. I therefore let each pending status share the case of its operation. Separate keys for pending states would be more specific, but they would need new localized texts, which probably do not exist yet, and a missing text is no better than an empty one.

With STATUS_PENDING_NEW the method returns "" today and will return "AdditionalProperty.Creating". With STATUS_PENDING_REPLACE it goes from "" to "AdditionalProperty.Modifying". STATUS_NEW and STATUS_REPLACED return the same keys as before, because their return statements do not change. The cost is that the key alone no longer separates a pending status from its counterpart. It also remains to be checked that no caller uses the empty string to recognise a pending order.

The comment above the switch has to change too, since it names the pending statuses as the example of an empty result. Statuses that are still unlisted keep giving the empty string. A test should pin down the four pending statuses with their keys, the four counterparts with the same keys, and one value outside the enum that still gives an empty string.

@@ -72,20 +72,25 @@
     /// <summary>Получить строку состояния ордера</summary>
     public static string GetStatusTextKey(OrderStatus status)
     {
-      // Returns a localization key rather than display text. Statuses not listed, such as the
-      // pending ones handled in GetExecutionType, give an empty string. Some keys differ from the
-      // event keys: STATUS_CANCELED gives Cancelling, not Cancelled.
+      // Returns a localization key rather than display text. A pending status shares the key of
+      // the operation it waits for, so STATUS_PENDING_NEW and STATUS_NEW both give Creating.
+      // Statuses not listed give an empty string. Some keys differ from the event keys:
+      // STATUS_CANCELED gives Cancelling, not Cancelled.
       switch (status)
       {
+        case OrderStatus.STATUS_PENDING_CANCEL:
         case OrderStatus.STATUS_CANCELED:
           return "AdditionalProperty.Cancelling";
+        case OrderStatus.STATUS_PENDING_NEW:
         case OrderStatus.STATUS_NEW:
           return "AdditionalProperty.Creating";
+        case OrderStatus.STATUS_PENDING_EXECUTION:
         case OrderStatus.STATUS_FILLED:
           return "AdditionalProperty.Executing";
         case OrderStatus.STATUS_PARTIALLY_FILLED:
           return "AdditionalProperty.Partially filled";
         case OrderStatus.STATUS_REPLACED:
+        case OrderStatus.STATUS_PENDING_REPLACE:
           return "AdditionalProperty.Modifying";
         case OrderStatus.STATUS_REFUSED:
           return "AdditionalProperty.Rejected";
